The Fluidic Setup page decides a lot on its own and says nothing about any of it. It preselects inlets, columns and detectors, hides itself, leaves pages out of the wizard and enables or disables the oven, heater, timed-event and GSV pages, all silently. When a user asks why a column was not preselected or why a page vanished from the wizard, nothing records what the page decided. The page should report these decisions and the reasons for them through standard .NET tracing. The reports must be off unless enabled, and behaviour must not change.

The page turns the selected injector and the configured device pages into wizard visibility. Initialize collects the inlet, detector and column pages and the first oven, timed-events, GSV valve and aux-heater pages. It binds the three checked list boxes, hides the page itself when there are neither inlets nor columns, and runs ResolveFluidicAndCheckItems. On page leave, NotifyDependendDevices writes ShowPageInWizard for every page in m_AllPages and sets PageEnabled on the optional pages. Every one of these decisions happens without a trace.

Several of these paths drop a page or the whole selection silently. In ResolveFluidicAndCheckItems, a null SelectedInjector returns early with every item unchecked, so on page leave all inlet, column and detector pages disappear from the wizard. In ActivateGCModules, a page whose GcSide is null is filtered out by FindAll. A matching page whose IndexOf in its list returns -1 is skipped by the `itemIndex >= 0` test. FillCheckboList removes a whole panel when its category is empty. The Validating handlers cancel focus changes and only show an error icon. None of this leaves a record that a support engineer could read afterwards.

I want one diagnostic channel for the page, off by default and switchable through configuration. I use a static TraceSource from System.Diagnostics, named after typeof(FluidicSetupPage).FullName so there is no literal string to maintain. A TraceSource created with only a name has its switch at Off, so nothing is written until someone enables it in the application configuration. That keeps production behaviour unchanged. The file already imports System.Diagnostics.CodeAnalysis but not System.Diagnostics itself, so that import has to be added.

I prefer TraceSource over Debug.WriteLine or Trace.WriteLine. Debug output is compiled out of release builds, and those builds are the ones where the question comes up. A named source can also be filtered by level on its own. Messages have three levels. Information covers the summaries: page counts at Initialize, the state on page leave, the result of the preselection and an injector or column-side change. Warning covers paths that lose a selection: no injector, a page that matches but is not bound, and validation rejecting the lists. Verbose covers the per-page details.

A small private static helper, TraceEvent, passes a severity, a format string and arguments on to the source with id 0. Every call site then stays one statement. The helper is static and private, so it adds nothing to the page's public surface.

To identify a page in a message I need something that is certainly on IGcPage. GcSide is used throughout this file, and the list boxes display DeviceName through DisplayMember. Calling DeviceName directly assumes the interface declares it, and I do not want to rely on that. DescribePage therefore formats the runtime type name and the GcSide. It compares GcSide with null and prints "none" when it is null, and it returns "<null>" for a null page, so the helper never throws while tracing.

In Initialize, one Information line after the visibility of the optional check boxes reports the three list counts and whether each optional page exists. Inside the existing branch that sets m_Page.Visible to false, a second line states that the page is hidden because there are no inlets and no columns. The branch condition stays exactly as it is.

In PageLeaveEvent, a line before NotifyDependendDevices records parameters-only mode, the default-values box and the number of chosen pages. Another line inside the existing chkUseDefaultValues branch records that defaults are being applied to all pages. The order of NotifyDependendDevices, HidePageSetDefaultsButtons and SetAllPagesDefaultValues does not change.

NotifyDependendDevices is the densest spot. The show and hide loops get one Verbose line per page. The four PageEnabled blocks repeat the same expression, and logging each one inline would copy that expression a second time. Instead I introduce SetPageEnabled(page, enabled, kind). It returns early with a Verbose note when the page is null, and otherwise assigns PageEnabled and traces the value. The enabled argument is the same `!chkParametersOnly.Checked || chk...Checked` expression, and GSV still reads chkSpecifyTimedEvents. The results are therefore identical to today's. The only difference is that a Checked property is read even when the page is absent, which has no side effect. The existing comments about parameters-only mode and the shared check box move with the calls and remain true.

In ResolveFluidicAndCheckItems, the null-injector return gets a Warning explaining that all inlet, column and detector pages will be hidden. After ActivateGCModules, an Information line reports CheckedItems.Count for each list. ActivateGCModules reports how many pages in each category matched the requested side. It also gets a new else branch on the `itemIndex >= 0` test that warns about a matching page not bound to its list. The comment above the inlet IndexOf call currently says only that such a page is skipped, so I extend it to say that a warning is traced. The column and detector loops get the same else branch. FillCheckboList traces the name of the list whose panel it removes. The two Validating handlers trace their rejection next to SetError.

Take an example with two inlet pages, one with GcSide 1 and one with GcSide null, a selected injector, and UsedColumnSide.Both passed in. Today the first inlet is checked and the second is silently left off, and nothing is written. Afterwards the checks are the same, and with the source enabled the page reports "1 of 2 inlet page(s) match side Both." followed by "Preselection: 1 inlet, … item(s) checked." That shows directly that the second page was excluded. With no injector selected, today the method returns after DeselectAllItems. Afterwards it does the same, but first emits the Warning. On page leave every hidden page then appears in the Verbose "hidden from the wizard" lines.

There are a few edge cases. With an empty args array, TraceSource still runs the format through string.Format, so no message may contain stray braces, and none does. The ItemCheck handlers are left untraced. They run once for every item unchecked during DeselectAllItems and every item checked by the preselection, so they would flood the output, and the summary after the preselection already says what ended up checked. The constructor needs nothing. No public name, result, message text or event order changes.

A test should attach a listener to the source at level All and check a few things. A null SelectedInjector must produce the Warning and leave m_PagesToShow empty. A page with a null GcSide must reduce the matched count without being checked. Page leave must set PageEnabled to exactly the same values as before for every combination of parameters-only mode and the three check boxes. A second test with the switch left at Off should confirm that nothing is written.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Diagnostics.CodeAnalysis;
   using System.Linq;
   using System.Linq.Expressions;
@@ -79,6 +80,12 @@
     /// The name of the property that returns resource name of the columns available for injection.
     /// </summary>
     private const string StrDisplayMember = "DeviceName";
+
+    /// <summary>
+    /// Trace source for the preselection and wizard visibility decisions made on this page.
+    /// It is silent unless its switch is enabled in the application configuration.
+    /// </summary>
+    private static readonly TraceSource s_TraceSource = new TraceSource(typeof(FluidicSetupPage).FullName);
 
     private IInjectorDevice m_SelectedInjector;
 
@@ -130,6 +137,17 @@
       // page exists.
       this.chkSpecifyTimedEvents.Visible = (this.m_TimedEventsPage != null || this.m_GsvValvePage != null);
 
+      TraceEvent(
+        TraceEventType.Information,
+        "Initialize: {0} inlet, {1} column and {2} detector page(s); oven={3}, timed events={4}, GSV valve={5}, aux heaters={6}.",
+        this.m_Inlets.Count,
+        this.m_Columns.Count,
+        this.m_Detectors.Count,
+        this.m_OvenPage != null,
+        this.m_TimedEventsPage != null,
+        this.m_GsvValvePage != null,
+        this.m_AuxHeatersPage != null);
+
       m_PagesToShow = new List<IGcPage>();
       m_AllPages = new List<IGcPage>(25);
       // Only inlet, column and detector pages go into m_AllPages, so only they have their wizard
@@ -150,6 +168,7 @@
       // inlets nor columns.
       if (m_Inlets.Count == 0 && m_Columns.Count == 0)
       {
+        TraceEvent(TraceEventType.Information, "Initialize: there are no inlet and no column pages, the page is hidden.");
         m_Page.Visible = false;
       }
 
@@ -182,12 +201,20 @@
     {
       // Wizard visibility and page enablement are settled before defaults are applied to the
       // pages.
+      TraceEvent(
+        TraceEventType.Information,
+        "Page leave: parameters only={0}, use default values={1}, {2} page(s) chosen for the wizard.",
+        this.chkParametersOnly.Checked,
+        this.chkUseDefaultValues.Checked,
+        this.m_PagesToShow.Count);
+
       this.NotifyDependendDevices();
 
       m_PlugIn.HidePageSetDefaultsButtons = true;
 
       if (this.chkUseDefaultValues.Checked)
       {
+        TraceEvent(TraceEventType.Information, "Page leave: default values are applied to all pages.");
         m_PlugIn.SetAllPagesDefaultValues();
       }
     }
@@ -200,6 +227,7 @@
     private void m_PlugIn_OnFluidicSetupChanged(object sender, Trace1300PlugIn.UsedColumnSide usedSide)
     {
       this.m_UsedSide = usedSide;
+      TraceEvent(TraceEventType.Information, "Column configuration changed to side {0}, the preselection is resolved again.", usedSide);
       // All pages are reset before the lists are resolved again, the same way as when the injector
       // changes.
       foreach (IGcPage page in m_AllPages)
@@ -216,6 +244,8 @@
     /// <param name="e">Event arguments</param>
     private void SystemInjectorSelectionChanged(object sender, EventArgs e)
     {
+      TraceEvent(TraceEventType.Information, "Injector selection changed, manual check changes are discarded and the preselection is resolved again.");
+
       // Every page is hidden first. The values that reach the wizard are written again from
       // m_PagesToShow on page leave.
       foreach (IGcPage page in m_AllPages)
@@ -340,6 +370,7 @@
       {
         e.Cancel = true;
         this.m_ErrorProvider.SetError(this.m_CheckLiboColumns, Resources.FluidicPage_ErrSelectColumn);
+        TraceEvent(TraceEventType.Warning, "Column selection rejected: no column is checked and parameters-only mode is off.");
       }
     }
 
@@ -354,6 +385,7 @@
       {
         e.Cancel = true;
         this.m_ErrorProvider.SetError(this.m_CheckLiboInlets, Resources.FluidicPage_ErrSelectInlet);
+        TraceEvent(TraceEventType.Warning, "Inlet selection rejected: no inlet is checked and parameters-only mode is off.");
       }
     }
 
@@ -382,33 +414,24 @@
       foreach (IGcPage page in this.m_PagesToShow)
       {
         page.ShowPageInWizard = true;
+        TraceEvent(TraceEventType.Verbose, "Page {0} is shown in the wizard.", DescribePage(page));
       }
 
       var inactiveGcPages = from page in m_AllPages where !this.m_PagesToShow.Contains(page) select page;
       foreach (IGcPage page in inactiveGcPages)
       {
         page.ShowPageInWizard = false;
-      }
-      if (this.m_OvenPage != null)
-      {
-        // Outside parameters-only mode the page is always enabled. Inside it, the page follows its
-        // own check box.
-        this.m_OvenPage.PageEnabled = !this.chkParametersOnly.Checked || this.chkSpecifyOven.Checked;
-      }
-      if (this.m_AuxHeatersPage != null)
-      {
-        this.m_AuxHeatersPage.PageEnabled = !this.chkParametersOnly.Checked || this.chkSpecifyAuxHeaters.Checked;
-      }
-      if (this.m_TimedEventsPage != null)
-      {
-        this.m_TimedEventsPage.PageEnabled = !this.chkParametersOnly.Checked || this.chkSpecifyTimedEvents.Checked;
-      }
-      if (this.m_GsvValvePage != null)
-      {
-        // The GSV valve page shares the timed-events check box, matching how that box's visibility
-        // is decided in Initialize.
-        this.m_GsvValvePage.PageEnabled = !this.chkParametersOnly.Checked || this.chkSpecifyTimedEvents.Checked;
-      }
+        TraceEvent(TraceEventType.Verbose, "Page {0} is hidden from the wizard.", DescribePage(page));
+      }
+
+      // Outside parameters-only mode the page is always enabled. Inside it, the page follows its
+      // own check box.
+      SetPageEnabled(this.m_OvenPage, !this.chkParametersOnly.Checked || this.chkSpecifyOven.Checked, "Oven");
+      SetPageEnabled(this.m_AuxHeatersPage, !this.chkParametersOnly.Checked || this.chkSpecifyAuxHeaters.Checked, "Aux heaters");
+      SetPageEnabled(this.m_TimedEventsPage, !this.chkParametersOnly.Checked || this.chkSpecifyTimedEvents.Checked, "Timed events");
+      // The GSV valve page shares the timed-events check box, matching how that box's visibility
+      // is decided in Initialize.
+      SetPageEnabled(this.m_GsvValvePage, !this.chkParametersOnly.Checked || this.chkSpecifyTimedEvents.Checked, "GSV valve");
     }
 
     /// <summary>
@@ -425,12 +448,20 @@
       // page leave all inlet, column and detector pages are hidden from the wizard.
       if (this.m_SelectedInjector == null)
       {
+        TraceEvent(TraceEventType.Warning, "No injector is selected, no item is preselected and all inlet, column and detector pages will be hidden.");
         return;
       }
 
       // Both is always passed here, so every page with a non-null GcSide is checked and only pages
       // without a side are left off.
       ActivateGCModules(Trace1300PlugIn.UsedColumnSide.Both);
+
+      TraceEvent(
+        TraceEventType.Information,
+        "Preselection: {0} inlet, {1} column and {2} detector item(s) checked.",
+        m_CheckLiboInlets.CheckedItems.Count,
+        m_CheckLiboColumns.CheckedItems.Count,
+        m_CheckLiboDetectors.CheckedItems.Count);
     }
 
     /// <summary>
@@ -457,17 +488,23 @@
               page.GcSide == (int)usedGCSide : true;
           });
 
+      TraceEvent(TraceEventType.Information, "{0} of {1} inlet page(s) match side {2}.", inletList.Count, this.m_Inlets.Count, usedGCSide);
+
       if (inletList.Count > 0)
       {
         foreach (IGcPage inlet in inletList)
         {
           // IndexOf returns -1 when the page is not bound to this list, and then the page is
-          // skipped.
+          // skipped and a warning is traced.
           int itemIndex = m_CheckLiboInlets.Items.IndexOf(inlet);
 
           if (itemIndex >= 0)
           {
             m_CheckLiboInlets.SetItemChecked(itemIndex, true);
+          }
+          else
+          {
+            TraceEvent(TraceEventType.Warning, "Inlet page {0} matches but is not bound to the inlet list and is not preselected.", DescribePage(inlet));
           }
         }
       }
@@ -486,6 +523,8 @@
               page.GcSide == (int)usedGCSide : true;
           });
 
+      TraceEvent(TraceEventType.Information, "{0} of {1} column page(s) match side {2}.", columnList.Count, this.m_Columns.Count, usedGCSide);
+
       if (columnList.Count > 0)
       {
         foreach (IGcPage column in columnList)
@@ -495,6 +534,10 @@
           if (itemIndex >= 0)
           {
             m_CheckLiboColumns.SetItemChecked(itemIndex, true);
+          }
+          else
+          {
+            TraceEvent(TraceEventType.Warning, "Column page {0} matches but is not bound to the column list and is not preselected.", DescribePage(column));
           }
         }
       }
@@ -513,6 +556,8 @@
               page.GcSide == (int)usedGCSide : true;
           });
 
+      TraceEvent(TraceEventType.Information, "{0} of {1} detector page(s) match side {2}.", detectorList.Count, this.m_Detectors.Count, usedGCSide);
+
       if (detectorList.Count > 0)
       {
         foreach (IGcPage detector in detectorList)
@@ -522,6 +567,10 @@
           if (itemIndex >= 0)
           {
             m_CheckLiboDetectors.SetItemChecked(itemIndex, true);
+          }
+          else
+          {
+            TraceEvent(TraceEventType.Warning, "Detector page {0} matches but is not bound to the detector list and is not preselected.", DescribePage(detector));
           }
         }
       }
@@ -548,6 +597,7 @@
       {
         // An empty category removes its whole panel, label included, from the flow layout, and its
         // list is left with no items.
+        TraceEvent(TraceEventType.Information, "No pages for list {0}, its panel is removed.", checkLibo.Name);
         flowLayoutPanel1.Controls.Remove(panel);
       }
     }
@@ -579,6 +629,50 @@
       }
     }
 
+    /// <summary>
+    /// Sets the enabled state of an optional device page and traces the decision.
+    /// </summary>
+    /// <param name="page">The device page, or <c>null</c> if no such device is configured</param>
+    /// <param name="enabled">The new enabled state</param>
+    /// <param name="pageKind">Kind of the page used in the trace message</param>
+    private static void SetPageEnabled(IGcPage page, bool enabled, string pageKind)
+    {
+      if (page == null)
+      {
+        TraceEvent(TraceEventType.Verbose, "{0} page is not configured, its enabled state is not changed.", pageKind);
+        return;
+      }
+
+      page.PageEnabled = enabled;
+      TraceEvent(TraceEventType.Verbose, "{0} page enabled: {1}.", pageKind, enabled);
+    }
+
+    /// <summary>
+    /// Returns a short description of a page for trace messages.
+    /// </summary>
+    /// <param name="page">The page to describe</param>
+    /// <returns>Type name and GC side of the page</returns>
+    private static string DescribePage(IGcPage page)
+    {
+      if (page == null)
+      {
+        return "<null>";
+      }
+
+      return string.Format("{0} (GcSide={1})", page.GetType().Name, page.GcSide == null ? "none" : page.GcSide.ToString());
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message about the decisions made on this page.
+    /// </summary>
+    /// <param name="eventType">Severity of the message</param>
+    /// <param name="format">Composite format string</param>
+    /// <param name="args">Format arguments</param>
+    private static void TraceEvent(TraceEventType eventType, string format, params object[] args)
+    {
+      s_TraceSource.TraceEvent(eventType, 0, format, args);
+    }
+
     #endregion Helper routines
 
     #endregion Implementation
